When a product has no date to show, the date component only blanks its label texts. Icons, backgrounds or captions placed beside those labels stay on screen around an empty space. Designers should be able to list such objects on the component so that they are visible while a date is shown and hidden otherwise. Components with nothing configured must behave as they do today.

The component has two outcomes. When it finds the modification it wants, it writes a date text into each entry of _dateLabels and returns. When it does not, it ends in SetEmptyLabels, which sets every label's text to string.Empty. Both outcomes touch only the text of a UILabel. A clock icon or a "valid for" caption beside the label is a separate object that this code does not know about, so it stays visible with nothing next to it.

I want a second serialized list, _dateObjects, holding the GameObjects that belong to the date. I considered deactivating the labels' own GameObjects instead, but that does not reach a sibling icon or frame. It would also change every existing setup, because a label that is merely blank today would become inactive, and layouts may depend on it. An opt-in list avoids both problems. It starts empty, so a component that nobody configures loops over nothing and its labels get the same text as before.

The switch belongs at the two points where the outcome is already decided. Once the label loop has finished for the matching modification, the objects go active. That call comes after the loop so that they only appear once the text is in place. SetEmptyLabels turns them off, so each path that blanks the labels also hides the decoration, with no separate call to remember. Both go through one small helper that takes the wanted state. The helper skips empty slots: a forgotten reference in an optional list should not stop the labels from being blanked, which happens right after it.

Take one label and one icon in the new list. If the product carries the date, the label gets its text and the icon is active; today the icon simply keeps whatever state it had in the scene. If the model then changes to a product without the date, today the label text becomes string.Empty and the icon remains. With the new behaviour the text becomes string.Empty and the icon goes inactive. Switching back to the first product activates it again, which is why the matching path has to set the state explicitly and not rely on the scene default. Before the first model arrives nothing is switched, so the objects keep their authored state until then.

One trap is listing the component's own GameObject or one of its parents. Deactivating that would disable the component too, and it probably could not be relied on to react to later models; that depends on the base class and still has to be checked. The field's comment warns against it, since the list is meant for decoration. A test should pin down date to no date and back with one listed object, an empty list leaving label texts as they are now, and a list with an empty slot that still switches its other entries and blanks the labels.

@@ -24,6 +24,14 @@
 
         [SerializeField]
         private List<UILabel> _dateLabels = new List<UILabel>();
+
+        /// <summary>
+        /// Optional decoration of the date (icons, backgrounds, captions). These objects are active
+        /// only while the labels show a date. Do not list this component's own object or one of its
+        /// parents here, because hiding it would disable the component as well.
+        /// </summary>
+        [SerializeField]
+        private List<GameObject> _dateObjects = new List<GameObject>();
 
         /// <summary>
         /// Index-aligned with _dateLabels: entry i is the template for label i. It is filled only
@@ -79,6 +87,8 @@
                             _dateLabels[j].text = TimeSpanUtil.GetDateLabel(utc, true, _originalLabelTemplates[j]);
                         }
                     }
+                    SetDateObjectsActive(true);
+
                     // Only the first matching modification is shown. Any later "infinite_until"
                     // entries are ignored.
                     return;
@@ -89,8 +99,23 @@
             SetEmptyLabels();
         }
 
+        private void SetDateObjectsActive(bool active)
+        {
+            for (int i = 0; i < _dateObjects.Count; i++)
+            {
+                // The list is optional decoration, so a slot left empty in the inspector must not
+                // keep the labels from being updated.
+                if (_dateObjects[i] != null)
+                {
+                    _dateObjects[i].SetActive(active);
+                }
+            }
+        }
+
         private void SetEmptyLabels()
         {
+            SetDateObjectsActive(false);
+
             for (int i = 0; i < _dateLabels.Count; i++)
             {
                 _dateLabels[i].text = string.Empty;
